The fight-value table only says how many seats each row unlocks by itself. Anyone who needs the number of seats a given fight value has earned so far must walk the index and add up the rows, and repeat the rule for when a row counts. Let the config answer this directly: the total for any fight value, and the running total on each row object. A row counts only when the fight value is strictly greater than the row's, rows are taken in table order, and a value that passes no row yields zero. Existing lookups must keep their contents.

Each row that Load reads becomes an object with two numbers, the fight value and the seats unlocked at that step. The second is an increment: the field comment calls it the number of added positions. Nothing on the row says how many seats have been unlocked once that step is passed, and f_fSetSeatNum hands back only the single step. GetData doesn't help either, because it tests for an exact key, while a player's fight value normally falls somewhere between two rows.

The need for the sum is real. CSFightValueData goes through ms_fHeroFightValueIndex by position, compares the local fight value with each entry using a strict greater-than, and adds the matching seat numbers to f_uInitialSeat. It also builds ms_fUnlockSeatedIndex by adding each step to the previous total. So the accumulation and the threshold rule both live outside the class that owns the table, and any further screen that needs the figure would have to copy them.

I want the running total worked out while the rows are being read. Load already handles them in table order, so one local accumulator is enough: it grows by the row's parsed seat number, and the result is stored on the row object. Because the accumulator is local to Load and starts at zero, a second load counts afresh and doesn't pile on top of the first. That matters here, since the row-object map survives a reload. Rows left over from an earlier table keep the total from their own load, which the header should say.

The query then walks ms_fHeroFightValueIndex from position zero, takes the total of each row that is exceeded, and stops at the first that is not. I could instead sum ms_fHeroFightData inside the query and leave the row objects alone, but then the per-row total would still be missing, and that is the half that ms_fUnlockSeatedIndex rebuilds by hand. Walking the index rather than the row-object map also keeps leftovers from an earlier load out of the answer, because Load clears the index.

Take a table whose first two data rows are 100 unlocking 1 seat and 200 unlocking 2. Today the index holds 0→100 and 1→200, and the row for 200 reports 2 through f_fSetSeatNum, with no member giving 3. With the running total, the row for 100 carries 1 and the row for 200 carries 3. A fight value of 250 passes both rows and gets 3. A value of 150 passes the first, stops at the second and gets 1.

The boundary deserves care. A fight value of exactly 200 gets 1, not 3, because the existing comparison in CSFightValueData is strict, and a config method that disagreed with it by one step would be worse than none. Likewise exactly 100 gets 0. A value below every threshold, or a table with no data rows, also gives 0, which is a true answer and no reason for an error message.

Stopping at the first unmet row relies on the table listing fight values in ascending order. A running total only makes sense under that assumption, and the caller's own comment speaks of judging in order, so the data is probably sorted already; the table itself still has to be checked. I would state the requirement beside the method and not sort in Load, because the positions in ms_fHeroFightValueIndex are used by callers and must not move. SCR_HeroCurFetterPicture, for instance, reads that index at i-1.

The public maps receive the same entries as before, and f_fSetSeatNum keeps returning the single step, so present callers see no difference. Moving CSFightValueData over to the new query can wait until someone has confirmed how its loop treats rows after the first unmet one. A test should pin the totals at 100, 150, 200 and 250 for the table above, the running totals on both rows, and a second Load of the same table yielding 3 for the last row again, not 6.

@@ -3,7 +3,9 @@
  * map from each fight value to the number of seats it unlocks, and a map from each fight value to
  * its row object. The static constructor runs Load on first use of the class. Load clears the two
  * public maps but not the row-object map, so a second load overwrites matching fight values and
- * keeps the others.
+ * keeps the others. Each row object also carries the running total of seats unlocked by its own
+ * row and all rows before it. The total restarts at zero on every load, so a row object kept from
+ * an earlier load still holds the total of that earlier table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private float m_fFightValueData;                     //战斗力数据
         private float m_fSetSeatNum;                         //增加位置数
+        private float m_fTotalSeatNum;                       //累计位置数（包含本行）
         public static Dictionary<float, float> ms_fHeroFightData = new Dictionary<float, float>();
         public static Dictionary<float, float> ms_fHeroFightValueIndex = new Dictionary<float, float>();
         //文本数据
@@ -34,12 +37,16 @@
             // 100 and 200 in the first two data rows become index entries 0→100 and 1→200.
             List<Dictionary<string, string>> file = CSCfgLoad.LoadTxtData(fileName);
             int num = 0;
+            float totalSeatNum = 0;
             for (int i = 1; i < file.Count; i++)
             {
                 CSFightValueCfg data = new CSFightValueCfg();
 
                 data.m_fFightValueData = float.Parse(file[i]["战斗力值"]);
                 data.m_fSetSeatNum = float.Parse(file[i]["解锁位置数"]);
+                // Seat numbers of 1 and 2 in the first two data rows give totals of 1 and 3.
+                totalSeatNum += data.m_fSetSeatNum;
+                data.m_fTotalSeatNum = totalSeatNum;
                 ms_fHeroFightValueIndex.Add(num, data.m_fFightValueData);
                 num++;
                 // Add throws on a repeated fight value, which ends the load at that row. The
@@ -60,6 +67,34 @@
             get { return m_fSetSeatNum; }
         }
 
+        //得到累计的位置数（包含本行）
+        public float f_fTotalSeatNum
+        {
+            get { return m_fTotalSeatNum; }
+        }
+
+        //得到某战斗力累计解锁的位置数
+        // A row counts only when the fight value is strictly greater than the row's value. Rows are
+        // read in table order up to the first one not exceeded, so the table has to list its fight
+        // values in ascending order. Returns 0 when no row is exceeded.
+        public static float GetTotalSeatNum(float fFightValue)
+        {
+            float totalSeatNum = 0;
+            for (int i = 0; i < ms_fHeroFightValueIndex.Count; i++)
+            {
+                float rowFightValue = ms_fHeroFightValueIndex[i];
+                if (fFightValue > rowFightValue)
+                {
+                    totalSeatNum = m_dictTextData[rowFightValue].m_fTotalSeatNum;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return totalSeatNum;
+        }
+
         public static CSFightValueCfg GetData(float sName)
         {
             if (!m_dictTextData.ContainsKey(sName))
